There is no way to start the game over. The first-run values live only in the field initializers, so once a field changes, nothing can bring back level 1, episode 1, vehicle 1 and the rest. Deleting all PlayerPrefs would also wipe keys the game does not own. Players and testers want a reset that clears saved progress, both in memory and on disk. They want the choice to keep their controls, graphics, sound and music settings. Ad-removal and rating-prompt state must survive it, and the first-run values should be defined in one place.

The class keeps progress and settings in static fields and says outright that each field's initializer is its first-run value. Load reads PlayerPrefs and uses the current field value as the default for every key. Save writes every field except isAudioDisabled, isloading, isMultiplayerMode and isMainMenu under a key named after it, and then calls PlayerPrefs.Save. So the first-run state exists only as initializer expressions such as currentLevel = 1, playerhealth = 100f, unlockLevelsArrays = NewArray(EpisodeCount, 1) and vehicleUnlockArray = FirstOnly(VehicleCount). Those expressions run once, when the type initializes, and there is no way to run them again.

A reset needs two things, and neither exists. The saved keys must go, so that a later Load falls back to first-run values. The fields must also return to those values now, because the running game reads them directly. Examples are the coin count, the unlocked levels per episode and the current vehicle. Deleting keys alone is not enough. Load keeps the present value when a key is missing, so after a deletion it would leave the old progress in memory, and the next Save would write it straight back.

The cheapest approach is a reset method that repeats every initializer value by hand. I don't want that. It leaves two copies of the first-run state, and the next person who changes one, say the starting health, will forget the other. I would rather have one method per group that assigns the first-run values. The static constructor calls both, and the reset calls the same ones. The fields lose their initializers and the constructor sets them instead. For callers nothing changes: a static constructor runs before any member of the class is first touched, so GameManager's call to UserPrefs.Load still sees the same defaults it sees today.

The fields split into three groups, based on what a reset should do with them. Progress is the current level, episode, vehicle and font episode, plus unlockedEpisodeNumber, mistakes, totalCoins, LEVELCOMPLETE_TotalCoins, timeBonus, the two LastLevel fields, playerhealth, playerType, the six arrays, isTutorialShown and isNewEpisodeUnlocked. A reset always clears this group. Settings are accelerometerFactor, resolution, isSound and isMusic. A player who wipes their save often wants to keep their control scheme and audio choices, so the method takes a keepSettings flag. The last group is adCounter, isIgnoreAds and RateUsNeverClicked. These record ad pacing, a removed-ads state and whether the rating prompt was answered. None of them is game progress, and resetting them would change ad or prompt behaviour behind the player's back. The reset never touches them.

PlayerPrefs.DeleteAll is the obvious shortcut, and I am deliberately not using it. Other parts of the program, analytics for instance, probably keep their own keys in the same store. Wiping everything would hit state this class does not own, and it would also take out isIgnoreAds. Instead I keep two explicit key lists that match the two groups, and delete only those. The lists repeat the literals Save uses. That is the one piece of duplication I accept, because Save and Load spell every key out inline, and turning those calls around a table would be a far larger change. The stored format and key names stay as they are.

The session flags isAudioDisabled, isloading, isMultiplayerMode and isMainMenu keep their initializers. Save never writes them, and a reset from a menu should not flip isMainMenu or the loading state. Their existing comment, which says every run starts them at these values, stays true.

After deleting the keys the reset calls PlayerPrefs.Save, just as Save does. The deletion then reaches disk immediately instead of waiting for the application to quit. Without this, a crash right after a reset could bring the old progress back on the next launch.

Arrays need some care. The first-run methods assign fresh arrays through NewArray, FirstOnly and new int[]/bool[], exactly as the initializers did. Load already documents that replacing an array leaves a reference held elsewhere with its old contents, and the reset behaves the same way. I would rather stay consistent with Load than clear arrays in place. Clearing in place would also fail if a loaded array had a different length from the first-run one, and the reset should restore first-run lengths anyway. FirstOnly's note that both callers pass a positive constant remains true, since the two calls simply move into the progress method.

Here is an example. Suppose a player has totalCoins 500, unlockLevelsArrays {7,3,1}, currentVehicle 4, isSound false and accelerometerFactor 1. Today the only way back is to reinstall or clear all app data. With the reset called with keepSettings true, the progress keys are deleted. totalCoins becomes 0, unlockLevelsArrays becomes {1,1,1}, currentVehicle becomes 1 and vehicleUnlockArray becomes true followed by seven falses. isSound stays false and accelerometerFactor stays 1, in both the fields and PlayerPrefs. With keepSettings false, the setting keys go as well, isSound returns to true and accelerometerFactor to 2. In both cases isIgnoreAds and adCounter keep whatever they were.

A second case is a player who never saved at all. The reset deletes keys that do not exist, which PlayerPrefs tolerates, and assigns values the fields already hold. The visible state is unchanged, except that the array fields are fresh instances.

The header comment needs mending. It claims every field's initializer is its first-run value, which is no longer true once the constructor owns those values. I will reword it and add a sentence on the reset. Load's summary says a key never saved keeps its first-run value. That still holds under the same condition as before, namely that Load runs before anything changes the fields. The class summary about a first run starting on level 1 of episode 1 with vehicle 1 and sound and music on is also still accurate.

Some other state probably lives outside this class. Vehicle upgrade levels seem to be held per vehicle in VehicleManager's array, and those would not be cleared by this reset. That still has to be checked before a menu button offers the reset to players. GameManager may also cache a coin total that needs refreshing. This class can only promise its own fields and keys.

A test should pin down several things. After a reset with keepSettings true, PlayerPrefs.HasKey is false for every progress key, true for a previously saved isSound, and true for isIgnoreAds. The fields equal their first-run values, with unlockLevelsArrays at {1,1,1}, starsAgainstLevel at 20 zeros and unlockedCarUpgrades at 56 falses. A following Load leaves those values unchanged. With keepSettings false, the four setting keys are also gone and the settings are back at 2, 0, true and true. A further check should confirm that the two key lists together with adCounter, isIgnoreAds and RateUsNeverClicked cover every key Save writes, so a future field cannot silently escape the reset.

@@ -1,10 +1,11 @@
 /*
- * Holds the player's progress and settings as static fields, and each field's initializer is its
- * first-run value. Load overwrites the fields from PlayerPrefs, and Save writes them back under
+ * Holds the player's progress and settings as static fields, which the static constructor sets to
+ * their first-run values. Load overwrites the fields from PlayerPrefs, and Save writes them back under
  * keys named after the fields. Numbers go through SetInt or SetFloat and flags are stored as 1 or
  * 0. Each array is stored as one comma-joined string, which LoadArray splits and parses into a
  * copy of the current array. Load takes each field's present value as its default, so it has to
- * run before anything changes the fields.
+ * run before anything changes the fields. ResetProgress deletes the saved progress and puts those
+ * fields back to their first-run values, keeping the settings if asked to.
  */
 using System;
 using System.Linq;
@@ -26,42 +27,44 @@
 	public const int LevelsPerEpisode = 20;
 	public const int VehicleCount = 8;
 
-	public static int currentLevel = 1;
-	public static int currentEpisode = 1;
-	public static int currentVehicle = 1;
+	// The saved fields get their first-run values from ApplyFirstRunProgress and
+	// ApplyFirstRunSettings, which the static constructor runs.
+	public static int currentLevel;
+	public static int currentEpisode;
+	public static int currentVehicle;
 	public static int currentFontEpisode;
-	public static int unlockedEpisodeNumber = 1;
+	public static int unlockedEpisodeNumber;
 	/// <summary>
 	/// Control scheme: 0 steering wheel, 1 tilt, 2 touch buttons.
 	/// </summary>
-	public static int accelerometerFactor = 2;
+	public static int accelerometerFactor;
 	public static int adCounter;
 	public static int mistakes;
 	public static int totalCoins;
 	public static int LEVELCOMPLETE_TotalCoins;
 	public static int timeBonus;
-	public static int LastLevelEp1 = 1;
-	public static int LastLevelEp2 = 1;
+	public static int LastLevelEp1;
+	public static int LastLevelEp2;
 	/// <summary>
 	/// Graphics: 0 high, 1 medium, 2 low.
 	/// </summary>
 	public static int resolution;
-	public static float playerhealth = 100f;
-	public static PlayerType playerType = PlayerType.CATMAN;
+	public static float playerhealth;
+	public static PlayerType playerType;
 	/// <summary>
 	/// The highest unlocked level of each episode.
 	/// </summary>
-	public static int[] unlockLevelsArrays = NewArray(EpisodeCount, 1);
-	public static int[] starsAgainstLevel = new int[LevelsPerEpisode];
-	public static int[] starsAgainstLevel1 = new int[LevelsPerEpisode];
+	public static int[] unlockLevelsArrays;
+	public static int[] starsAgainstLevel;
+	public static int[] starsAgainstLevel1;
 	/// <summary>
 	/// Seven armour upgrades per vehicle.
 	/// </summary>
-	public static bool[] unlockedCarUpgrades = new bool[VehicleCount * 7];
-	public static bool[] vehicleUnlockArray = FirstOnly(VehicleCount);
-	public static bool[] episodeUnlockArray = FirstOnly(EpisodeCount);
-	public static bool isSound = true;
-	public static bool isMusic = true;
+	public static bool[] unlockedCarUpgrades;
+	public static bool[] vehicleUnlockArray;
+	public static bool[] episodeUnlockArray;
+	public static bool isSound;
+	public static bool isMusic;
 	/// <summary>
 	/// Save does not write isAudioDisabled, isloading, isMultiplayerMode or isMainMenu, so every
 	/// run starts them at these values.
@@ -74,6 +77,63 @@
 	public static bool isTutorialShown;
 	public static bool isNewEpisodeUnlocked;
 	public static bool RateUsNeverClicked;
+
+	/// <summary>
+	/// The keys ResetProgress always deletes. adCounter, isIgnoreAds and RateUsNeverClicked are not
+	/// among them, so a reset never changes ad or rating-prompt state.
+	/// </summary>
+	static readonly string[] ProgressKeys =
+	{
+		"currentLevel", "currentEpisode", "currentVehicle", "currentFontEpisode", "unlockedEpisodeNumber",
+		"mistakes", "totalCoins", "LEVELCOMPLETE_TotalCoins", "timeBonus", "LastLevelEp1", "LastLevelEp2",
+		"playerhealth", "playerType", "unlockLevelsArrays", "starsAgainstLevel", "starsAgainstLevel1",
+		"unlockedCarUpgrades", "vehicleUnlockArray", "episodeUnlockArray", "isTutorialShown",
+		"isNewEpisodeUnlocked"
+	};
+
+	/// <summary>
+	/// The keys of the settings, which ResetProgress deletes unless asked to keep them.
+	/// </summary>
+	static readonly string[] SettingKeys = { "accelerometerFactor", "resolution", "isSound", "isMusic" };
+
+	static UserPrefs()
+	{
+		ApplyFirstRunProgress();
+		ApplyFirstRunSettings();
+	}
+
+	static void ApplyFirstRunProgress()
+	{
+		currentLevel = 1;
+		currentEpisode = 1;
+		currentVehicle = 1;
+		currentFontEpisode = 0;
+		unlockedEpisodeNumber = 1;
+		mistakes = 0;
+		totalCoins = 0;
+		LEVELCOMPLETE_TotalCoins = 0;
+		timeBonus = 0;
+		LastLevelEp1 = 1;
+		LastLevelEp2 = 1;
+		playerhealth = 100f;
+		playerType = PlayerType.CATMAN;
+		unlockLevelsArrays = NewArray(EpisodeCount, 1);
+		starsAgainstLevel = new int[LevelsPerEpisode];
+		starsAgainstLevel1 = new int[LevelsPerEpisode];
+		unlockedCarUpgrades = new bool[VehicleCount * 7];
+		vehicleUnlockArray = FirstOnly(VehicleCount);
+		episodeUnlockArray = FirstOnly(EpisodeCount);
+		isTutorialShown = false;
+		isNewEpisodeUnlocked = false;
+	}
+
+	static void ApplyFirstRunSettings()
+	{
+		accelerometerFactor = 2;
+		resolution = 0;
+		isSound = true;
+		isMusic = true;
+	}
 
 	static int[] NewArray(int length, int value)
 	{
@@ -133,6 +193,26 @@
 	}
 
 	/// <summary>
+	/// Deletes the saved progress keys, puts those fields back to their first-run values and writes
+	/// the deletion to disk. With keepSettings the control scheme, graphics, sound and music stay as
+	/// they are, in the fields and in PlayerPrefs; otherwise they are reset too. Each array field is
+	/// replaced by a new array, as in Load.
+	/// </summary>
+	public static void ResetProgress(bool keepSettings)
+	{
+		foreach (string key in ProgressKeys)
+			PlayerPrefs.DeleteKey(key);
+		ApplyFirstRunProgress();
+		if (!keepSettings)
+		{
+			foreach (string key in SettingKeys)
+				PlayerPrefs.DeleteKey(key);
+			ApplyFirstRunSettings();
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Reads what Save wrote; a key never saved keeps its first-run value.
 	/// </summary>
 	public static void Load()
